An image-only tab without an image URL always says "Logo-image not found", even when the tab is meant for a photo or a floor plan. Let whoever creates the tab supply fitting wording, and keep today's text wherever none is given.

GenericImageOnlyTabView takes only a view model, and its branch for a tab without a URL passes the literal "Logo-image not found" to UiSetupProvider.NewTextObject. The class is generic and its Name comes from the view model, so nothing ties a tab to a logo. A tab called "Floor plan" with no URL still tells the user that a logo is missing. The cause is simply that the wording is fixed at the point of use and the constructor offers no way to influence it.

I want the wording to be an optional second constructor argument. Deriving it from Name would be possible, but that would change the text of every existing tab and would read badly for some names. Putting it on the view model would spread a purely visual string into another class. The panels that build this view today pass just the view model, so an optional argument keeps those calls compiling and keeps their text.

A null or empty notice has to mean "use the default". Tab definitions probably come from editable assets, where a text nobody filled in tends to arrive as an empty string, and a blank tab would be worse than the present message. With an empty URL and no second argument, the tab shows "Logo-image not found" both now and afterwards. With an empty URL and "No floor plan available", which cannot be expressed at present, the new lines show exactly that sentence. Passing "" gives "Logo-image not found" again. A notice of only spaces is taken as given, since the check is for null or empty only.

The text object keeps its name "Logo", because something may look it up by that name and users never read it. Tests should pin down three cases for a tab without a URL: argument omitted, argument empty, and custom text. The first two must give the present wording and the third the supplied one.

@@ -16,13 +16,23 @@
 {
     public class GenericImageOnlyTabView : ImageOnlyView<GenericImageOnlyTabViewModel>
     {
+        private const string DefaultMissingImageNotice = "Logo-image not found";
+
+        private readonly string _missingImageNotice;
         private Texture2D _texture;
 
         public override string Name { get; }
 
-        public GenericImageOnlyTabView(GenericImageOnlyTabViewModel viewModel) : base(viewModel)
+        // missingImageNotice is the text shown when the tab has no image URL. Null or empty selects
+        // the default notice, so a tab never ends up blank because its text was not filled in.
+        public GenericImageOnlyTabView(
+            GenericImageOnlyTabViewModel viewModel,
+            string missingImageNotice = null) : base(viewModel)
         {
             Name = viewModel.Name;
+            _missingImageNotice = string.IsNullOrEmpty(missingImageNotice)
+                ? DefaultMissingImageNotice
+                : missingImageNotice;
         }
 
         public override RectTransform GetContent()
@@ -36,7 +46,8 @@
             }
             else
             {
-                UiSetupProvider.NewTextObject("Logo", ContentList, "Logo-image not found");
+                // No image URL: the notice takes the place of the image.
+                UiSetupProvider.NewTextObject("Logo", ContentList, _missingImageNotice);
             }
 
             return ContentList;
